In bitmap mode the test pattern panel has separate foreground and background colors, but inverting a pattern means setting both again by hand and remembering one value while overwriting the other. Let users exchange the two colors in one step from a right-click menu on the preview, with color boxes and preview updating together. Hardware mode has no foreground color, so the menu should not appear there.

The panel keeps its colors in two places: the shared _tp object and the two color boxes, btnBgColor and btnFgColor. pushOptionsToControls copies _tp into the boxes, one color each, and nothing treats the two as a pair. Someone who wants the inverse of a pattern therefore has to pick each color separately. With a custom pair this is awkward, because the first pick destroys a value that the second one needs.

I put the exchange on a context menu attached to pictureBox1, since the preview is where the user judges whether the inverse looks right. A button is the obvious alternative, but it takes space in a narrow panel for something used now and then. A menu leaves the layout alone. The cost is that it is less discoverable, which I accept for a shortcut whose result can still be reached by hand. The menu is created in the constructor with the components container as its owner, so it is released when that container is disposed.

The handler exchanges the two colors in _tp first, then calls pushOptionsToControls and updatePictureBox. Exchanging the values of the boxes directly is the other option, but if their change handlers are live, the first assignment leaves both boxes with the same color and can redraw a flat image before the second one lands. Working from _tp avoids that in-between state: pushOptionsToControls re-enables the handlers only after both boxes are set, and the preview is then drawn once, explicitly. It also keeps _tp and the boxes in agreement without a second copy of the synchronizing code.

Take a black background and a white foreground. Today, choosing white for the background gives white on white until the foreground is changed to black as well. With the menu item, one click gives a white background and a black foreground, and a second click restores the first pair. If both colors are red, the click leaves red and red, which is harmless. In hardware mode btnFgColor belongs to the bitmap-only controls, so an exchange would pull a hidden color into view. The Opening handler cancels the menu whenever IsBitmapTPG is false. It reads the property each time the menu is about to open, so a later switch between modes needs no extra work.

Nothing is applied by the exchange itself: the layer panel passes GetTestPatternData to the client when it generates a pattern, and that should pick up the exchanged colors in the same way as colors picked by hand. A test should start in bitmap mode with two different colors, invoke the item, and check that the returned data has them reversed while the outline, grid and center options keep their values. It should also check that a second invocation restores the original pair, and that the menu's opening is cancelled after SetHardwareTPG and allowed after SetBitmapTPG.

@@ -101,6 +101,16 @@
         _bitmapTPGControls.Add(ckbCenterX);
         _bitmapTPGControls.Add(lblForeground);
         _bitmapTPGControls.Add(btnFgColor);
+
+        // The menu is owned by components, so it is disposed together with this control.
+        components = new System.ComponentModel.Container();
+        var previewMenu = new ContextMenuStrip(components);
+        previewMenu.Items.Add("Swap Foreground and Background", null, swapColors_Click);
+        // Hardware mode has no foreground color, so there is nothing to swap and the menu stays
+        // closed.
+        previewMenu.Opening += (s, e) => e.Cancel = !IsBitmapTPG;
+        pictureBox1.ContextMenuStrip = previewMenu;
+
         UpdateCategories();  // updates the list of pattern categories (e.g, Geometric, Color, etc.)
         UpdateTypes();  // updates the list of test pattern types (e.g., Main, Convergence::Crosshatch, etc.)
 
@@ -759,6 +769,22 @@
         editing = false;  // enables event handlers
     }
 
+    /// <summary>
+    /// Exchanges the foreground and background colors of the pattern; offered from the preview's
+    /// context menu in bitmap mode only.
+    /// </summary>
+    private void swapColors_Click(object sender, EventArgs e)
+    {
+        // Swapped in _tp rather than in the color boxes, so no handler sees a state where both
+        // colors are the same and the preview is drawn only once.
+        var previousBackground = _tp.BackgroundColor;
+        _tp.BackgroundColor = _tp.ForegroundColor;
+        _tp.ForegroundColor = previousBackground;
+
+        pushOptionsToControls();
+        updatePictureBox();
+    }
+
     private void btnClear_Click(object sender, EventArgs e)
     {
         ClearTestPattern?.Invoke();
